A sidebar button can swap to a different sprite while it is highlighted, but its label keeps its normal color. If the highlighted sprite is much darker or lighter than the usual one, the text can become hard to read. Let each button optionally specify a label color for the highlighted state, with the normal color returning when the highlight ends. Buttons that don't opt in must look as they do now.

The highlighted state already has one artist-facing knob for the button face: when spriteAlt is assigned, it goes into button.image.overrideSprite, and ending the highlight sets that override back to null. The label sits next to it as a plain reference, and nothing in the highlight path touches it. Whoever picks an alternate sprite therefore has to choose one that suits the label's everyday color, or accept poor contrast while the button is highlighted.

I want the label option to work the way spriteAlt does, set per button in the inspector. A sprite can use null to mean "not set", but a Color has no such value, and treating white or transparent as unset would rule out a legitimate choice. So there is an explicit useLabelColorAlt switch, off by default, beside labelColorAlt. It is independent of spriteAlt, because a button may want only the text to change. Drawing the text into the alternate sprite is no substitute, since the main menu fills in at least one of these labels with localized text.

Unlike overrideSprite, a label color has no separate override slot: setting it overwrites the normal value. I have to remember the old color, and the moment of capture matters. The main menu calls both InstantiateFx and DestroyFx on its buttons, and a refresh could probably highlight a button that is already highlighted. Take a black label with labelColorAlt set to white. Today highlighting leaves it black. With the option on, the first highlight stores black and shows white. If a second highlight captured again, it would store white, and the label would stay white after the highlight ended. The isLabelColorAltApplied flag makes that second call do nothing, so ending the highlight still gives black.

Ending a highlight that never began must also be harmless, because the menu calls DestroyFx on the rewards button directly. Restoring only when the flag is set covers that, and it avoids writing the default Color, which is fully transparent, into the label. A button without a label is skipped. One limit remains: if other code recolors the label during a highlight, the color captured at the start wins when the highlight ends. That seems acceptable for a temporary state.

Applying the color goes into a small protected method, since InstantiateFx is virtual and SidebarContractButton overrides it; I still have to check whether that override calls the base version. If it does not, the option has no effect there until it calls the method itself, but ending the highlight stays safe either way. A test should pin down black to white to black, the same result after two consecutive highlights, no color change with the switch off, and no color change when DestroyFx runs first.

@@ -12,6 +12,10 @@
 	public UnityEngine.GameObject ButtonParent;
 	public UnityEngine.UI.Button button;
 	public UnityEngine.Sprite spriteAlt; // if you want to use a different normal sprite for the highlighted state, override on this one
+	public bool useLabelColorAlt = false; // if you want a different label color for the highlighted state, enable this and set labelColorAlt
+	public UnityEngine.Color labelColorAlt = UnityEngine.Color.white;
+	private UnityEngine.Color labelColorNormal;
+	private bool isLabelColorAltApplied = false;
 	public UnityEngine.GameObject fxPrefab;
 	protected UnityEngine.GameObject fxInstance;
 	public TMPro.LORNETIATextMeshProUGUI label;
@@ -42,6 +46,19 @@
 		{
 			button.image.overrideSprite = spriteAlt;
 		}
+		ApplyLabelColorAlt();
+	}
+
+	protected void ApplyLabelColorAlt()
+	{
+		// The normal color is captured only once per highlight, so repeat calls do not
+		// store the highlighted color as the one to go back to.
+		if (!useLabelColorAlt || label == null || isLabelColorAltApplied)
+			return;
+
+		labelColorNormal = label.color;
+		label.color = labelColorAlt;
+		isLabelColorAltApplied = true;
 	}
 
 	public void LoadButtonImage(string path)
@@ -75,5 +92,15 @@
 		}
 
 		button.image.overrideSprite = null;
+
+		// Only undo a color that was really applied; labelColorNormal is unset before that.
+		if (isLabelColorAltApplied)
+		{
+			isLabelColorAltApplied = false;
+			if (label != null)
+			{
+				label.color = labelColorNormal;
+			}
+		}
 	}
 }
